When the sun renderer fails, it fails badly. If setup breaks after its technique has been created, that technique is never released, and the error does not say the sun was being set up. A failed rebuild is equally anonymous, and a mesh that fails to dispose leaves the technique undisposed. A non-finite radius or position is silently accepted into the transform.

Setup and rebuild failures should say what the sun renderer was doing and keep the original cause, even though the exception type changes. Nothing should be left unreleased, and non-finite input should be rejected with an argument error.

The constructor assigns `_renderer` first, then calls `_renderer.Rebuild()`, then builds the `SunMeshRenderable`. If either of the last two throws, the constructor exits by exception and the caller never receives an instance. Program loading does `_sunRenderer = new SunRenderer(this, SuperMeshRenderSystem);`, so in that case the field is not assigned and nobody can call `Dispose` on the half-built object. The technique then stays alive with whatever GPU resources it probably holds, and the exception carries only what the lower layer had to say.

The release has to happen inside the constructor, because that is the only place that still holds the technique. I put both steps in one try block and dispose `_renderer` in the catch. `CreateMeshRenderer` stays outside it: if that call throws, there is no technique here to release, and its exception travels on as it does today. Making the caller clean up is not an option, since it has no reference to work with.

For the message, a small `step` string records which of the two operations is running. Suppose the rebuild throws an exception with the text "device lost". At present the caller gets exactly that, with no hint of the sun except in the stack trace. With the new lines it gets an `InvalidOperationException` saying "Sun renderer setup failed while rebuilding its technique.", with the original as the inner exception. If the mesh step fails instead, the text reads "Sun renderer setup failed while creating its mesh 'SunSurfaceGlb'." The mesh id now appears twice, so I give it a constant to keep message and argument from drifting apart.

Cleanup can fail too, particularly for a technique whose rebuild has just gone wrong. If `_renderer.Dispose()` throws inside the catch, a plain call would replace the first error with the second and hide the real cause. So that case raises an `AggregateException` carrying both, setup error first. It still has to be checked that the technique tolerates being disposed after a failed rebuild, or after the mesh has registered only some of its handles; I expect it does, and if not, both errors are at least reported.

`UpdateShaderData` has a quieter problem. It multiplies a scale by a translation and stores the result without looking at its inputs. With a radius of `float.PositiveInfinity`, the matrix product multiplies infinity by zero, which is NaN, and that goes straight into `_sphereMesh.Transform`. Nothing is thrown, and the mesh most likely just fails to appear. With the new check the same call throws an `ArgumentOutOfRangeException` for `radius`, and because it happens before the assignment, the previous transform stays in place. A radius of 2 with a position of (1, 2, 3) passes both checks, its length being about 3.74, and gives the same transform as before.

For the position I test the vector's length rather than each component, since any NaN or infinite component makes the length non-finite. The one side effect is that absurdly large finite components, beyond roughly 1.8e19, may also be refused if the length squares them in single precision. That is far outside any sensible camera-relative distance. I keep the radius check to finiteness only: zero and negative values produce a finite matrix today, and refusing them would be a new rule rather than better error reporting. Silently skipping bad values is the alternative, but it would keep hiding the faulty calculation upstream.

`Rebuild` gets the same treatment as setup in a simpler form: the failure is wrapped in an `InvalidOperationException` that names the sun mesh technique and keeps the cause. There is nothing to release, because the instance still exists and its owner can dispose it. The visible consequence is the changed exception type, so any code that catches a specific graphics exception around these calls needs to look at the inner exception; I should check for such handlers.

In `Dispose`, the mesh goes first because it unregisters its handles through the technique's bucket system, and that order must hold. But if `_sphereMesh.Dispose()` throws now, `_renderer.Dispose()` is never reached. A try/finally keeps the order and guarantees the second call, while the mesh's exception still reaches the caller unless the technique's own disposal throws as well.

Tests should pin down that a failure in either setup step disposes the technique once and reports the right step with the original as inner exception, and that a failing cleanup yields both errors. They should also confirm that NaN and infinity are refused for radius and position without touching the existing transform, that a zero radius is still accepted, and that a throwing mesh disposal still leads to the technique being disposed. `Exception` and its relatives live in `System`, so I import that namespace explicitly.

@@ -2,6 +2,7 @@
  * Draws the sun as a glTF sphere mesh whose scale and position come from UpdateShaderData, and
  * draws it only while the main viewport's camera is closer to the sun than StartShowingDist.
  */
+using System;
 using Ellatix.Numerics;
 using System.Runtime.CompilerServices;
 using Ellatix.VulkanApi;
@@ -25,13 +26,34 @@
 
     private const double EARTH_RADIUS = 6.371e+06;
 
+    private const string SUN_MESH_ID = "SunSurfaceGlb";
+
     public SunRenderer(IGlobalRenderSystem context, SuperMeshRenderSystem meshRenderSystem)
     {
         _renderer = CreateMeshRenderer(context, meshRenderSystem);
-        // The technique is rebuilt before the mesh renderable registers its meshes with it.
-        _renderer.Rebuild();
+        string step = "rebuilding its technique";
+        try
+        {
+            // The technique is rebuilt before the mesh renderable registers its meshes with it.
+            _renderer.Rebuild();
 
-        _sphereMesh = new SunMeshRenderable(_renderer, "SunSurfaceGlb");
+            step = $"creating its mesh '{SUN_MESH_ID}'";
+            _sphereMesh = new SunMeshRenderable(_renderer, SUN_MESH_ID);
+        }
+        catch (Exception ex)
+        {
+            string message = $"Sun renderer setup failed while {step}.";
+            try
+            {
+                // The caller gets no instance to dispose, so the technique is released here.
+                _renderer.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                throw new AggregateException(message, ex, disposeEx);
+            }
+            throw new InvalidOperationException(message, ex);
+        }
     }
     
     public readonly static double MeshRadius = 5.5 * Universe.WorldSun.MeanRadius;
@@ -45,6 +67,16 @@
     
     public void UpdateShaderData(float radius, float3 pos, Viewport viewport)
     {
+        // Non-finite input would corrupt the transform without raising any error.
+        if (!float.IsFinite(radius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The sun radius must be finite.");
+        }
+        if (!double.IsFinite(pos.Length()))
+        {
+            throw new ArgumentException($"The sun position must be finite, but was {pos}.", nameof(pos));
+        }
+
         // A uniform scale by radius is combined with a translation to pos, and the result replaces
         // the previous transform entirely.
         _sphereMesh.Transform = float4x4.CreateScale(radius) * float4x4.CreateTranslation(pos);
@@ -64,14 +96,27 @@
 
     public void Rebuild()
     {
-        _renderer.Rebuild();
+        try
+        {
+            _renderer.Rebuild();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not rebuild the sun mesh technique.", ex);
+        }
     }
 
     public void Dispose()
     {
-        // The mesh is disposed first because it unregisters its handles through this technique's
-        // bucket system.
-        _sphereMesh.Dispose();
-        _renderer.Dispose();
+        try
+        {
+            // The mesh is disposed first because it unregisters its handles through this technique's
+            // bucket system.
+            _sphereMesh.Dispose();
+        }
+        finally
+        {
+            _renderer.Dispose();
+        }
     }
 }
